The connector editor can only be accepted through its OK button, so someone who has been typing a name or filling in cells has to leave the editing area to finish. Let Ctrl+Enter accept the dialog from wherever the user is typing, with the same validation as OK and including the value still being typed. Enter on a focused button should keep working as it does now.

The only route to `_commitChanges = true` runs through `okayBtn_Click`, which does a final validation, returns early when something is in error, and otherwise sets the flag and closes. Nothing in this handler deals with the keyboard. For someone who has just typed the last value, accepting means tabbing or reaching for the mouse. Ctrl+Enter is a common accept gesture and leaves plain Enter alone, which matters because a cell or text editor may want Enter for itself.

The shortcut must not become a second, weaker way to commit. I keep the whole validation body as it is, give it the name `CommitAndClose`, and let both the click handler and the shortcut call it. Simply calling `okayBtn_Click` with invented arguments would also work, but it reads worse. I override `OnPreviewKeyDown` rather than `OnKeyDown`, because a focused editor could consume Enter before the bubbling event reaches the window.

The subtle part is the value still being typed. A mouse click on OK normally takes focus out of the editor first, and a text binding that updates on lost focus then pushes its text. A shortcut moves nothing, so validating at once could check and commit the old value. I therefore move focus to the next element before committing. The bindings live in markup, so their update trigger is an assumption to check, but the focus move is harmless if they update on every keystroke. The existing error path posts work at `DispatcherPriority.Background`, probably because grid errors take time to appear, so I post the commit at that priority too and give those errors a chance to be raised.

Suppose the caret is in the name box, the text is "SC" and everything is valid. Under the present lines Ctrl+Enter reaches no code here that accepts the dialog, and `_commitChanges` stays false. Under the new lines the text is pushed, validation passes, the flag becomes true and the window closes. If the name is empty and the model rejects that, the same keys take the early return and the dialog stays open, just as OK does. With focus on Cancel, a WPF button already treats Enter as a click even with Ctrl held. The shortcut steps aside for any focused `Button`, so Cancel still cancels. The modifier comparison is exact, so Ctrl+Shift+Enter is not taken either.

The comment above `_commitChanges = true` says only OK can make `Show` return true, so it needs to mention the shortcut. The dialog is registered in the container as a transient `IConnectorDefinitionEditorView`, and that registration needs no change. A test should pin down four cases: a pending name edit that is committed, an invalid name that keeps the dialog open, Ctrl+Enter on Cancel that leaves the result false, and plain Enter that does not trigger the shortcut. It is also worth checking by hand that the diagram's cell editors give up their text when focus moves.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using EVTARA.FIT.FiberChek.Application.Connectors;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace EVTARA.FIT.FiberChek.UI.Connectors
@@ -66,6 +67,40 @@
 
         void okayBtn_Click(object sender, RoutedEventArgs e)
         {
+            CommitAndClose();
+        }
+
+        /// <summary>
+        /// Ctrl+Enter accepts the dialog from any editor. A focused button keeps its own Enter
+        /// handling, so Ctrl+Enter on Cancel still cancels.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control
+                && !(Keyboard.FocusedElement is Button))
+            {
+                e.Handled = true;
+
+                // Clicking OK takes focus out of the editor; the shortcut has to do that itself,
+                // so that a value still being typed reaches the model.
+                UIElement focused = Keyboard.FocusedElement as UIElement;
+                if (focused != null)
+                {
+                    focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                }
+
+                // Grid errors may take a while to be flagged, so validate after they had a chance.
+                Dispatcher.BeginInvoke(new Action(CommitAndClose), DispatcherPriority.Background);
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Closes the dialog with the edits accepted, or keeps it open if anything is in error.
+        /// </summary>
+        void CommitAndClose()
+        {
             // Do a final validation, because it turns out that if only name and diagram are in error,
             // OkButton.IsEnabled will not evaluate to false.
 
@@ -90,8 +125,8 @@
                 }), DispatcherPriority.Background);
                 return;
             }
-            // Set just before Close so that Show returns true only when OK passed validation;
-            // Cancel and the window close button leave it false.
+            // Set just before Close so that Show returns true only when OK or Ctrl+Enter passed
+            // validation; Cancel and the window close button leave it false.
             _commitChanges = true;
             Close();
         }
